An additional input takes its value type once, when it is created. If the container parameter behind it later asks for another type, nothing in the model can produce a matching input: copying keeps the old type, and the wrapped variable is private, so the caller must still hold the original variable and know whether it was standard or remote. We want an existing input to yield a copy of a requested type over the same variable. Inputs over remote variables must refuse a type other than the one their registers dictate, and callers should be able to check this beforehand. Existing creation and copying must behave as now.

An additional input is a thin wrapper: it keeps a reference to the program variable in `_variableInfo` and hands a `VariableType` to the base constructor. Both factories go through the same private constructor, and the only copy operation, `CloneWithNewId`, passes the wrapped variable and the current `VariableType` back into it. So the type chosen at creation is carried from copy to copy, and this class gives no way to ask for the same input with a different one.

That matters for standard variables, because their type is the one the container parameter asks for and may differ from the variable's own. A parameter's type is the sort of thing that can change while the bound variable stays the same. A caller in that position has to go back to the `VariableInfo` and call `FromStandardVariable` again, but the input does not give that variable out. Once the input exists, it also does not say which of the two factories made it.

The second point is the real trap. For a remote variable the type comes from `GetTypeFromRemoteVariable`, which narrows it by register count; no container parameter is consulted, and the program indeed calls `FromRemoteVariable` with the variable alone. If I simply let any input be copied with any type, a remote input could end up with a type its registers cannot carry. The object therefore has to remember how its type was decided, and today that knowledge is lost as soon as the constructor returns.

I record it as a boolean passed by each factory: false for standard, true for remote. Testing whether `_variableInfo` is a `RemoteNetworkVariableInfo` would avoid the field, but it would tie the rule to the class of the wrapped object rather than to the way the type was obtained, and those are only probably the same thing. Making the type mutable is the other candidate. I reject it because other parts of the program may already hold the input and would see its type change under them; a copy fits what `CloneWithNewId` already does.

The new operation, `CloneWithType`, returns an `AdditionalInputVariable` rather than the base type, so a caller needs no cast. It goes through the same constructor, so the copy gets its own fresh identifier and still points at the same variable. `CanChangeType` exposes the rule for callers who want to check first. When a remote input is asked for a different type, I throw `InvalidOperationException`, because the request is valid in general and wrong only for this object. Asking a remote input for the type it already has is harmless, so that succeeds and gives an ordinary copy.

Take a standard input created as `SignedInteger`. Today the only copy available is again `SignedInteger`, whatever the parameter now wants. With the change, asking for some other type gives a second input of that type over the same variable, while the first stays `SignedInteger`. Now take a remote input whose registers resolve to `SignedInteger`. `CloneWithNewId` gives `SignedInteger` now and afterwards; asking `CloneWithType` for `SignedInteger` gives the same kind of copy, and asking for anything else throws.

`CloneWithNewId` has to pass the flag along, otherwise a copy of a remote input would forget its restriction and could then be given any type. That is the easiest mistake to make here, and making the flag a required constructor argument forces every construction site to state it. The constructor's parameter description also says the type is determined by the container parameter, which is already untrue for remote variables, so I correct it together with the new argument. The signatures of both factories stay as they are, so the code that generates inputs needs no adjustment.

Tests should pin four things: a standard input copied with another type has the new type, a different identifier, and leaves the source untouched; a remote input refuses a different type; a remote input accepts its own type; and a remote input copied through `CloneWithNewId` still reports `CanChangeType` as false and still refuses. Nothing in the program calls the new operation yet, so whichever code reacts to a changed parameter type still has to be pointed at it separately.

@@ -18,14 +18,22 @@
         private readonly BaseVariableInfo _variableInfo;
 
         /// <summary>
+        /// True when the type follows from the register count of a remote variable, so the container
+        /// parameter cannot choose another one.
+        /// </summary>
+        private readonly bool _isTypeSetByRegisters;
+
+        /// <summary>
         /// Создаёт экземпляр класса, используя информацию о переменной.
         /// </summary>
         /// <param name="variableInfo">Информацию о переменной.</param>
-        /// <param name="variableType">Тип переменной, определённый по параметру контейнера.</param>
-        private AdditionalInputVariable(BaseVariableInfo variableInfo, VariableType variableType)
+        /// <param name="variableType">Тип переменной, определённый по параметру контейнера или по числу регистров.</param>
+        /// <param name="isTypeSetByRegisters">Признак того, что тип определён по числу регистров.</param>
+        private AdditionalInputVariable(BaseVariableInfo variableInfo, VariableType variableType, bool isTypeSetByRegisters)
             : base(Guid.NewGuid(), variableInfo.UniqueId, variableType, StorageType.Retain)
         {
             _variableInfo = variableInfo;
+            _isTypeSetByRegisters = isTypeSetByRegisters;
         }
 
         /// <summary>
@@ -39,7 +47,7 @@
                 throw new ArgumentNullException(nameof(standardVariableInfo));
             }
 
-            return new AdditionalInputVariable(standardVariableInfo, variableType);
+            return new AdditionalInputVariable(standardVariableInfo, variableType, false);
         }
 
         /// <summary>
@@ -48,7 +56,7 @@
         /// </summary>
         public static AdditionalInputVariable FromRemoteVariable(RemoteNetworkVariableInfo remoteVariableInfo)
         {
-            return new AdditionalInputVariable(remoteVariableInfo, GetTypeFromRemoteVariable(remoteVariableInfo));
+            return new AdditionalInputVariable(remoteVariableInfo, GetTypeFromRemoteVariable(remoteVariableInfo), true);
         }
 
         public override bool IsRetain
@@ -65,7 +73,33 @@
 
         public override BaseVariableInfo CloneWithNewId()
         {
-            return new AdditionalInputVariable(_variableInfo, VariableType);
+            return new AdditionalInputVariable(_variableInfo, VariableType, _isTypeSetByRegisters);
+        }
+
+        /// <summary>
+        /// Показывает, можно ли создать копию с другим типом. Для удаленной переменной тип задан числом
+        /// регистров, поэтому изменить его нельзя.
+        /// </summary>
+        public bool CanChangeType
+        {
+            get { return !_isTypeSetByRegisters; }
+        }
+
+        /// <summary>
+        /// Создаёт копию с новым идентификатором и указанным типом для той же переменной программы.
+        /// </summary>
+        /// <param name="variableType">Тип, который теперь требует параметр контейнера.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Тип задан числом регистров удаленной переменной и отличается от запрошенного.
+        /// </exception>
+        public AdditionalInputVariable CloneWithType(VariableType variableType)
+        {
+            if (!CanChangeType && variableType != VariableType)
+            {
+                throw new InvalidOperationException("The type of a remote variable input is set by its register count.");
+            }
+
+            return new AdditionalInputVariable(_variableInfo, variableType, _isTypeSetByRegisters);
         }
     }
 }
